The row, seal, background and line sections of the layout property popup each spell out the same rule by hand for every value: take the first selected control's value, keep it if all the others agree, otherwise show the mixed state. The rule is repeated thirteen times, so a slip in one copy is easy to make and hard to spot, and what really differs between values is buried. State the rule once and have every value in these sections follow it. What the popup shows for any selection must stay exactly as it is today, including Thin for mixed line types.

The setters for these sections all do one job: they turn a list of selected controls into a single value for the popup. For each value the present code reads it from layouts[0], or from stripeControls[0], asks with All whether every control has the same one, and then assigns either that value or a mixed marker. The shape is always a local, an if, an assignment, an else and another assignment.

I count thirteen copies of that shape: section count, row height, footer type, footer text, seal count, string orientation, background, background theme, stripe flag, stripe brush, line brush, line theme and line type. Each copy repeats the member path at least twice and the popup property twice. A copy that compares one member but assigns another would still compile whenever the types match, and nothing in the layout of the code would draw the eye to it.

The repetition also hides the differences that matter. Ten of the values are compared with ==, while the three brushes go through IsBrushEquals after a cast to SolidColorBrush. Twelve of them clear to null when the controls disagree, while the line type falls back to Thin. A reader has to scan every block to find those exceptions. I want each value to state only what is particular to it, with the common rule living in one method.

So I introduce a private static generic method, ApplyMergedValue. It takes the controls, a way to read the value, a way to compare two values, an action that shows the agreed value and an action that shows the mixed state. It reads the first control's value, checks all controls against it and runs exactly one of the two actions. Each merge then becomes a single call, wrapped onto a second line for the brushes.

The more obvious design is a method that returns the merged value, or null when the controls differ. I decide against it because the values are a mixture: some are strings or brushes, others are numbers, flags or enums. Returning null for the latter needs a nullable struct constraint, and the former need a reference version, so there would be two methods with nearly the same body. The line type would need a further step for Thin. Passing the two assignments as actions lets the same method serve all thirteen values.

Actions have a second benefit: the assignment to the popup property stays in the setter, written as an ordinary assignment. The conversion from the control's type to the property's type is therefore the one the compiler already applies today. I do not have to repeat any property type in a cast, and null is still assigned directly to the property that accepts it.

I also consider leaving out the comparison argument and relying on EqualityComparer<TValue>.Default. That is shorter, but it is not the same test. If the row height is a floating-point number, which is probable, a NaN is equal to itself under the default comparer and unequal under ==. With two rows whose height is NaN, the present code shows null because NaN == NaN is false. A default comparer would show NaN instead. Writing (a, b) => a == b at each call keeps the operator that is used today.

The brushes need the explicit comparison anyway. Their calls read the brush as the control exposes it and cast both sides to SolidColorBrush only inside the comparison, so the value handed to the popup is still the uncast first brush. The order of arguments is preserved as well: the control being checked comes first and the first control's brush second. That makes me independent of how IsBrushEquals treats its two parameters, including when a cast yields null.

Take three rows with section counts 2, 2 and 3. Today sectionCount is 2, the third comparison fails and TableRowSectionCount becomes null. With the shared method, first is 2, the check on 3 returns false and the mixed action assigns null. With counts 2, 2 and 2, today's branch assigns 2, and the new call passes 2 to the show action, which assigns the same 2. Nothing about the result depends on which form is used.

The line type is the case to watch. If one control is Thin and another has some different type, the present code assigns Thin, and the call I write has Thin in its mixed action, so the popup still gets Thin. If both share a type other than Thin, that type is shown. I keep the comment that says this value departs from null, since it remains true and is now attached to the one call that differs.

Some assignments sit between the merges and look like clutter: SealCount, StringOrientation and LineType are each set from Int32.MinValue just before the real value is worked out. They probably exist to force a change notification even when the final value equals the old one. I leave all three where they are, in the same order relative to the reads and the final assignments, because removing them could change what the view sees.

The method indexes controls[0], so it needs a non-empty list. That is the same assumption the present blocks make when they index layouts[0] or stripeControls[0], so I add no fallback for an empty selection; I state the requirement in the method's summary instead. A silent return there would leave the old value in the popup, a new behaviour that nobody asks for. A single selected control agrees with itself for ordinary values, so its own value is shown, as now.

Around the merges very little has to change. IList<T> needs the System.Collections.Generic namespace, so I bring that in. The popup's other code calls SetRowPanel, SetSealPanel, SetBackgroundPanel and SetLinePanel without arguments, and those signatures stay put. The new method is private, so no other class can come to depend on it. The one thing I still have to check is that no other part of this partial class already uses the name.

A test should pin the results, not the helper. For each section I would select two agreeing controls and expect the shared value, then make them differ in one member and expect null for that member while the others keep theirs. Background brush and theme deserve a case where one agrees and the other does not, and so do the stripe flag and stripe brush. The line section needs a mixed selection expecting Thin. Every one of those expectations should hold equally before and after the rewrite, which is the real measure of it.

@@ -8,6 +8,7 @@
  * agree; otherwise it is cleared to null, or set to Thin for the line type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Common.UIComponents;
@@ -48,20 +49,10 @@
                 return;
             }
             var layouts = SelectedControls.OfType<ITableRowLayout>().ToList();
-            var sectionCount = layouts[0].TableRowLayout.SectionCount;
             // Example: three rows with section counts 2, 2 and 3 give null, while 2, 2 and 2 give
             // 2. Row height follows the same rule.
-            if (layouts.All(c => c.TableRowLayout.SectionCount == sectionCount)) {
-                this.TableRowSectionCount = sectionCount;
-            } else {
-                this.TableRowSectionCount = null;
-            }
-            var rowHeight = layouts[0].TableRowLayout.RowHeight;
-            if (layouts.All(c => c.TableRowLayout.RowHeight == rowHeight)) {
-                this.TableRowHeight = rowHeight;
-            } else {
-                this.TableRowHeight = null;
-            }
+            ApplyMergedValue(layouts, c => c.TableRowLayout.SectionCount, (a, b) => a == b, v => this.TableRowSectionCount = v, () => this.TableRowSectionCount = null);
+            ApplyMergedValue(layouts, c => c.TableRowLayout.RowHeight, (a, b) => a == b, v => this.TableRowHeight = v, () => this.TableRowHeight = null);
         }
         private void SetTableItemRowFooter() {
             // Only row layouts are tested here. Within SetRowPanel every selected control is one,
@@ -77,18 +68,8 @@
                 return;
             }
 
-            var itemFooterType = layouts[0].ItemFooterType;
-            if (layouts.All(c => c.ItemFooterType == itemFooterType)) {
-                this.TableItemFooterType = itemFooterType;
-            } else {
-                this.TableItemFooterType = null;
-            }
-            var itemFooterText = layouts[0].Text;
-            if (layouts.All(c => c.Text == itemFooterText)) {
-                this.TableItemFooterText = itemFooterText;
-            } else {
-                this.TableItemFooterText = null;
-            }
+            ApplyMergedValue(layouts, c => c.ItemFooterType, (a, b) => a == b, v => this.TableItemFooterType = v, () => this.TableItemFooterType = null);
+            ApplyMergedValue(layouts, c => c.Text, (a, b) => a == b, v => this.TableItemFooterText = v, () => this.TableItemFooterText = null);
         }
         #endregion
         #region 割印枠
@@ -108,19 +89,9 @@
             }
             var layouts = SelectedControls.OfType<ISeal>().ToList();
             this.SealCount = Int32.MinValue;
-            var sealCount = layouts[0].SealCount;
-            if (layouts.All(c => c.SealCount == sealCount)) {
-                this.SealCount = sealCount;
-            } else {
-                this.SealCount = null;
-            }
+            ApplyMergedValue(layouts, c => c.SealCount, (a, b) => a == b, v => this.SealCount = v, () => this.SealCount = null);
             this.StringOrientation = (StringOrientation)Enum.ToObject(typeof(StringOrientation), Int32.MinValue);
-            var orientation = layouts[0].StringOrientation;
-            if (layouts.All(c => c.StringOrientation == orientation)) {
-                this.StringOrientation = orientation;
-            } else {
-                this.StringOrientation = null;
-            }
+            ApplyMergedValue(layouts, c => c.StringOrientation, (a, b) => a == b, v => this.StringOrientation = v, () => this.StringOrientation = null);
         }
         #endregion
         private void SetBackgroundPanel() {
@@ -134,21 +105,12 @@
             }
 
             var layouts = SelectedControls.OfType<IBackground>().ToList();
-            var background = layouts[0].Background;
             // Brushes are cast to SolidColorBrush and compared through IsBrushEquals rather than
             // with ==. The theme flag below is merged on its own, so a selection can agree on the
             // color but not on the theme.
-            if (layouts.All(c => IsBrushEquals(c.Background as SolidColorBrush, background as SolidColorBrush))) {
-                this.Background = background;
-            } else {
-                this.Background = null;
-            }
-            var isUseTheme = layouts[0].IsUseBackgroundTheme;
-            if (layouts.All(c => c.IsUseBackgroundTheme == isUseTheme)) {
-                this.IsUseBackgroundTheme = isUseTheme;
-            } else {
-                this.IsUseBackgroundTheme = null;
-            }
+            ApplyMergedValue(layouts, c => c.Background, (a, b) => IsBrushEquals(a as SolidColorBrush, b as SolidColorBrush),
+                v => this.Background = v, () => this.Background = null);
+            ApplyMergedValue(layouts, c => c.IsUseBackgroundTheme, (a, b) => a == b, v => this.IsUseBackgroundTheme = v, () => this.IsUseBackgroundTheme = null);
 
             // The stripe part is reached only while the background is in use, and it checks the
             // type alone, not a stripe flag. When it is off, the stripe values keep whatever they
@@ -164,18 +126,9 @@
             var stripeControls = SelectedControls.OfType<IBackgroundStripe>().ToList();
             // Stripe on/off and stripe brush are merged separately, so one can be shared while the
             // other is cleared to null.
-            var isBackgroundStripe = stripeControls[0].BackgroundStripe.IsStripe;
-            if (stripeControls.All(c => c.BackgroundStripe.IsStripe == isBackgroundStripe)) {
-                this.IsBackgroundStripe = isBackgroundStripe;
-            } else {
-                this.IsBackgroundStripe = null;
-            }
-            var backgroundStripe = stripeControls[0].BackgroundStripe.Stripe;
-            if (stripeControls.All(c => IsBrushEquals(c.BackgroundStripe.Stripe as SolidColorBrush, backgroundStripe as SolidColorBrush))) {
-                this.BackgroundStripe = backgroundStripe;
-            } else {
-                this.BackgroundStripe = null;
-            }
+            ApplyMergedValue(stripeControls, c => c.BackgroundStripe.IsStripe, (a, b) => a == b, v => this.IsBackgroundStripe = v, () => this.IsBackgroundStripe = null);
+            ApplyMergedValue(stripeControls, c => c.BackgroundStripe.Stripe, (a, b) => IsBrushEquals(a as SolidColorBrush, b as SolidColorBrush),
+                v => this.BackgroundStripe = v, () => this.BackgroundStripe = null);
         }
         private void SetLinePanel() {
             if (SelectedControls.Any() && SelectedControls.All(c => c is ILineStyle)) {
@@ -187,33 +140,38 @@
                 return;
             }
             var layouts = SelectedControls.OfType<ILineStyle>().ToList();
-            var lineBrush = layouts[0].LineArgs.LineBrush;
             // Line brush uses the same SolidColorBrush comparison as the background, and the line
             // theme flag is merged independently of it.
-            if (layouts.All(c => IsBrushEquals(c.LineArgs.LineBrush as SolidColorBrush, lineBrush as SolidColorBrush))) {
-                this.LineBrush = lineBrush;
-            } else {
-                this.LineBrush = null;
-            }
-            var isUseLineTheme = layouts[0].LineArgs.IsUseLineTheme;
-            if (layouts.All(c => c.LineArgs.IsUseLineTheme == isUseLineTheme)) {
-                this.IsUseLineTheme = isUseLineTheme;
-            } else {
-                this.IsUseLineTheme = null;
-            }
+            ApplyMergedValue(layouts, c => c.LineArgs.LineBrush, (a, b) => IsBrushEquals(a as SolidColorBrush, b as SolidColorBrush),
+                v => this.LineBrush = v, () => this.LineBrush = null);
+            ApplyMergedValue(layouts, c => c.LineArgs.IsUseLineTheme, (a, b) => a == b, v => this.IsUseLineTheme = v, () => this.IsUseLineTheme = null);
             this.LineType = (LineType)Enum.ToObject(typeof(LineType), Int32.MinValue);
-            var lineType = layouts[0].LineArgs.LineType;
             // A mixed selection falls back to LineType.Thin instead of null, unlike every other
             // merged value in these setters.
-            if (layouts.All(c => c.LineArgs.LineType == lineType)) {
-                this.LineType = lineType;
-            } else {
-                this.LineType = Obtato.Elvevio.Domain.Model.LineType.Thin;
-            }
+            ApplyMergedValue(layouts, c => c.LineArgs.LineType, (a, b) => a == b,
+                v => this.LineType = v, () => this.LineType = Obtato.Elvevio.Domain.Model.LineType.Thin);
             // The box and table border setters are reached only when every selected control uses a
             // line; with the line section off they are skipped.
             SetBoxBorder();
             SetTableBorder();
         }
+        /// <summary>
+        /// Reads a value from the first control and passes it to <paramref name="show"/> when all
+        /// controls agree on it; otherwise runs <paramref name="showMixed"/>. The list must not be
+        /// empty.
+        /// </summary>
+        private static void ApplyMergedValue<TControl, TValue>(
+            IList<TControl> controls,
+            Func<TControl, TValue> read,
+            Func<TValue, TValue, bool> areEqual,
+            Action<TValue> show,
+            Action showMixed) {
+            var first = read(controls[0]);
+            if (controls.All(c => areEqual(read(c), first))) {
+                show(first);
+            } else {
+                showMixed();
+            }
+        }
     }
 }
